The drive checks only ever push the tracks and joints one way: left track forward, right track back, swing, stick and bucket positive, boom negative. Nothing shows that the opposite inputs turn each gear and joint the other way, on either the track or the wheel variant. A sign flip in one direction would go unnoticed. Both variants need a check that mirrored inputs give mirrored motion.

Today the shared `Drive` routine ignites the engine, sets `LeftTrack` to 0.5, `RightTrack` to -0.5, `Swing`, `Stick` and `Bucket` to 1 and `Boom` to -1, then asserts gear ratios of 1 and -1 and the matching signs of the joint speeds. Both facts run it, one per input manager, so each variant sees exactly one direction per actuator. The comment in `Drive` says only the sign of the track input reaches the gear. That rule has two halves, and only one combination of them is ever exercised. An input manager that always mapped the left track to ratio 1, or that clamped the swing to positive speeds, would still pass.

I want a second scenario that flips every input and expects every result to flip. The input managers are already passed around as a `System.Type`, so an xUnit theory with one `InlineData` per manager fits better than two more one-line facts. `typeof` is a valid attribute argument, and `Theory` comes from the `Xunit` namespace the file already imports. I also don't want to copy the ignition lines out of `Drive`. Instead, the `Excavator` helper gains an `Ignite` method. It sets `Input.Ignition`, runs a frame and asserts `IsEngineStarted`, so the new theory starts from the same running engine as `Drive`. I am leaving `Drive` itself alone so its existing assertions stay exactly as they are.

With the current inputs, left 0.5 gives ratio 1 and right -0.5 gives ratio -1. In the new case, left -0.5 should give ratio -1 and right 0.5 should give ratio 1. Swing -1 should give a negative speed, Boom 1 a positive one, and Stick and Bucket at -1 negative speeds. Both tracks are non-zero, so both clutches should be engaged, just as in `Drive`. I assert that too, because it shows the reversed input is treated as motion and not as an idle side. Per the brake test's comment, an idle side only opens its clutch.

I am deliberately not adding a throttle or gear-mode check here. `Drive` already pins those down, and they do not depend on direction. The values are kept at the same magnitudes as `Drive` (0.5 and 1). That way any difference between the two scenarios comes only from the sign, and the existing comment about the sign of the track input stays the rule being tested.

The theory produces two cases, one for `ExcavatorInputManager` and one for `ExcavatorWheelsInputManager`. Both go through the same `Excavator` constructor that loads the test scene and wires the hinges and prismatics. No new production API is assumed: every call the theory makes (`Gear`, `Clutch`, `Speed`, `Engine.RunFrame`) is already used in the file the same way.

@@ -47,6 +47,16 @@
         /// </summary>
         public agxDriveTrain.Gear Gear(string side) => DriveTrain.Get<object>(side).Get<agxDriveTrain.Gear>("gear");
         public agxDriveTrain.DryClutch Clutch(string side) => DriveTrain.Get<object>(side).Get<agxDriveTrain.DryClutch>("clutch");
+
+        /// <summary>
+        /// Ignite turns the key and runs one frame, so the engine runs before any other input.
+        /// </summary>
+        public void Ignite()
+        {
+            Input.Ignition = true;
+            Engine.RunFrame();
+            Assert.True(DriveTrain.IsEngineStarted());
+        }
     }
 
     static void Drive(Excavator excavator)
@@ -89,6 +99,30 @@
 
     [Fact]
     public void ExcavatorOnWheelsDrivesSwingsAndDigs() => Drive(new Excavator(typeof(ExcavatorWheelsInputManager)));
+
+    [Theory]
+    [InlineData(typeof(ExcavatorInputManager))]
+    [InlineData(typeof(ExcavatorWheelsInputManager))]
+    public void ReversedInputsMirrorTracksAndJoints(System.Type inputManager)
+    {
+        var excavator = new Excavator(inputManager);
+        excavator.Ignite();
+        var input = excavator.Input;
+        input.LeftTrack = -0.5f;
+        input.RightTrack = 0.5f;
+        input.Swing = -1;
+        input.Boom = 1;
+        input.Stick = -1;
+        input.Bucket = -1;
+        Engine.RunFrame();
+        // The inputs of Drive with every sign flipped: -0.5 gives ratio -1 and +0.5 gives 1.
+        Assert.Equal(-1, excavator.Gear("_left").getGearRatio());
+        Assert.Equal(1, excavator.Gear("_right").getGearRatio());
+        Assert.True(excavator.Clutch("_left").isEngaged() && excavator.Clutch("_right").isEngaged());
+        Assert.True(excavator.Swing.Speed() < 0);
+        Assert.True(excavator.Boom.Speed() > 0);
+        Assert.True(excavator.Stick.Speed() < 0 && excavator.Bucket.Speed() < 0);
+    }
 
     [Fact]
     public void TracksBrakeOnlyWhenBothAreStillAndEachSideFollowsItsInput()
